Resizing the overlay by dragging its borders leaves the edge exactly where the cursor happens to be. Lining the overlay up flush with the side, top or bottom of the screen, or with the taskbar, is fiddly: it usually ends a few pixels short or a few pixels past. When a dragged edge comes close to the screen's usable area, it should land exactly on that edge. Users who want pixel-exact free placement need a way to turn this off for a single drag. Resizing must still never go below the window's minimum size.

Today a border drag starts in BeginResize, which records the cursor position and the form's bounds and takes mouse capture. Each WmMouseMove while _resizing then calls UpdateResize. That method works out the cursor delta from the starting point and builds a new rectangle from _resizeStartBounds. Left and top edges move the origin, capped by MinimumSize, and right and bottom edges only grow or shrink the size, also never below MinimumSize. The rectangle goes straight into Bounds. Nothing looks at the screen, so the edge follows the cursor pixel for pixel, and the only limit is the minimum size.

This is a custom drag, not the system sizing loop. The hit-test answers make Windows send WmNcLButtonDown, and the form handles that itself with SetCapture and its own mouse-move handling. So the system never gets a chance to adjust the rectangle, and the place to change is UpdateResize, just before Bounds is assigned. I want to keep the drag arithmetic as it is, including the MinimumSize caps, and only adjust the finished rectangle afterwards. A separate SnapResizeToWorkingArea method does that. It receives the computed rectangle and returns it, snapped or unchanged. Because it is a private method of the form, a test can drive it through the existing reflection harness without simulating mouse messages.

The reference for snapping is the working area of the screen, which leaves out the taskbar. I take it once in BeginResize with Screen.FromControl(this).WorkingArea and keep it in a new _resizeWorkingArea field, next to _resizeStartCursor and _resizeStartBounds. Looking the screen up on every move is worse. As the window grows across a monitor boundary, Screen.FromControl can start returning the other monitor in the middle of the drag, and the snap target would jump. Capturing it at the start fits how the method already treats the starting bounds as the fixed reference. EndResize and the WmCaptureChanged branch both clear the field back to Rectangle.Empty. The helper returns the rectangle untouched when the area is empty, so a stale area can never leak into a later drag.

Only the edges that are being dragged snap, as _resizeEdges says. A right-edge drag never moves the left side just because it happens to sit near the screen edge. For the left edge, the right side has to stay where it is. I read next.Right into a local first, then set X to the area's left and Width to that right minus the area's left. For the top edge the same happens with Bottom, Y and Height. Right and bottom snaps only change Width or Height, measured from the current X or Y. The snap distance is a constant ResizeSnapDistance of 12 pixels, and it applies from both sides. An edge a few pixels inside the area is pulled out to the boundary, and one a few pixels beyond it is pulled back in. That second case is what helps most with the taskbar.

Snapping must not break the minimum size. An inward snap, for example a left edge at −8 pulled to 0 when the form is already at minimum width, could otherwise make the window smaller than MinimumSize. So each snap runs only when the resulting width or height is still at least MinimumSize.Width or MinimumSize.Height. Otherwise the rectangle keeps its unsnapped value. MinimumSize can change with the hint focus mode, and the check reads the property live, so it follows whatever minimum is in force.

The opt-out is holding Shift. UpdateResize checks ModifierKeys & Keys.Shift on every move, so the user can press or release Shift in the middle of a drag and see the effect at once. I chose Shift over Alt because Alt on its own can trigger system menu keyboard handling in the focused window, while Shift has no side effect there. This needs no stored setting, so the saved settings format stays the same.

Here is an example with a 1920×1040 working area at the origin. The drag starts at X=1400 with Width=500, so Right is 1900. A right-edge drag of +12 now gives Width 512 and Right 1912, and Bounds gets exactly that. With snapping, the right edge is 8 px from 1920, so Width becomes 520 and the edge sits on 1920. At +30 the edge would be at 1930, 10 px beyond the area, and it also lands on 1920. At +40 it is 20 px away and stays at 1940, Width 540. With Shift held, all three cases keep their raw values.

Now the left edge. The drag starts at X=100 with Width=400. Moving it by −95 gives X=5 and Width=495 today. With the new code, 5 is within 12 of the area's left of 0, so X becomes 0 and Width 500, with the right side still at 500.

Two comments change too. The BeginResize summary now says that the working area is captured along with the cursor and bounds. The UpdateResize summary, which explains the MinimumSize caps, now says that the result is then snapped, and that its worked example is the value before snapping. The hit-test band and the cursor mapping in WndProc do not need any change, because snapping only adjusts the rectangle that the drag produces.

A test should pin several cases through the private helper, with _resizeWorkingArea and _resizeEdges set. A right edge 8 px inside the area and one 10 px outside both snap to the area's right. One 20 px away is unchanged. A left-edge snap keeps Right fixed. A snap that would go below MinimumSize is skipped. An empty working area returns the input as it is. A test should also check that EndResize leaves the area empty.

@@ -13,6 +13,18 @@
 
 internal sealed partial class OverlayForm : Form
 {
+    /// <summary>
+    /// Distance in pixels within which a dragged edge jumps onto the matching edge of the screen's
+    /// working area. Holding Shift during the drag turns snapping off.
+    /// </summary>
+    private const int ResizeSnapDistance = 12;
+
+    /// <summary>
+    /// Working area of the screen the form was on when the current drag began. Empty outside a
+    /// drag.
+    /// </summary>
+    private Rectangle _resizeWorkingArea;
+
     /// <summary>
     /// Entry point for messages from the audio transcriber. Status messages only update the status
     /// line. Transcript messages either go to the turn-based path or grow a standalone transcript
@@ -171,6 +183,7 @@
         {
             _resizing = false;
             _resizeEdges = ResizeEdges.None;
+            _resizeWorkingArea = Rectangle.Empty;
         }
 
         // The hotkey toggles visibility. A visible form gets hidden and a hidden one is shown
@@ -224,9 +237,9 @@
     }
 
     /// <summary>
-    /// The cursor position and bounds are stored at the start of the drag, and every later update
-    /// is computed against them rather than incrementally. Mouse capture keeps move and button-up
-    /// messages coming when the cursor leaves the form.
+    /// The cursor position, bounds and the screen's working area are stored at the start of the
+    /// drag, and every later update is computed against them rather than incrementally. Mouse
+    /// capture keeps move and button-up messages coming when the cursor leaves the form.
     /// </summary>
     private void BeginResize(ResizeEdges edges)
     {
@@ -234,13 +247,15 @@
         _resizeEdges = edges;
         _resizeStartCursor = Cursor.Position;
         _resizeStartBounds = Bounds;
+        _resizeWorkingArea = Screen.FromControl(this).WorkingArea;
         SetCapture(Handle);
     }
 
     /// <summary>
     /// Left and top edges move the origin and are capped so that the size never drops below
     /// MinimumSize. Example: start X=100 and Width=400 (Right=500), minimum width 300, dragging the
-    /// left edge by +150 gives X=min(200,250)=200 and Width=300.
+    /// left edge by +150 gives X=min(200,250)=200 and Width=300. That result is then snapped to the
+    /// working area, unless Shift is held.
     /// </summary>
     private void UpdateResize()
     {
@@ -266,7 +281,59 @@
         {
             next.Height = Math.Max(MinimumSize.Height, _resizeStartBounds.Height + deltaY);
         }
+        // Holding Shift leaves the edge exactly where the cursor puts it, without snapping.
+        if ((ModifierKeys & Keys.Shift) == 0)
+        {
+            next = SnapResizeToWorkingArea(next);
+        }
         Bounds = next;
+    }
+
+    /// <summary>
+    /// Pulls each edge that is being dragged onto the matching working-area edge when it is within
+    /// ResizeSnapDistance of it, from either side. A snap that would shrink the form below
+    /// MinimumSize is skipped. Example: with the working area ending at X=1920, a right edge at
+    /// 1912 or at 1930 lands on 1920, while one at 1940 stays where it is.
+    /// </summary>
+    private Rectangle SnapResizeToWorkingArea(Rectangle next)
+    {
+        var area = _resizeWorkingArea;
+        if (area.IsEmpty)
+        {
+            return next;
+        }
+
+        if ((_resizeEdges & ResizeEdges.Left) != 0
+            && Math.Abs(next.Left - area.Left) <= ResizeSnapDistance
+            && next.Right - area.Left >= MinimumSize.Width)
+        {
+            // The opposite edge stays fixed, so the width absorbs the move.
+            var right = next.Right;
+            next.X = area.Left;
+            next.Width = right - area.Left;
+        }
+        if ((_resizeEdges & ResizeEdges.Right) != 0
+            && Math.Abs(area.Right - next.Right) <= ResizeSnapDistance
+            && area.Right - next.X >= MinimumSize.Width)
+        {
+            next.Width = area.Right - next.X;
+        }
+        if ((_resizeEdges & ResizeEdges.Top) != 0
+            && Math.Abs(next.Top - area.Top) <= ResizeSnapDistance
+            && next.Bottom - area.Top >= MinimumSize.Height)
+        {
+            var bottom = next.Bottom;
+            next.Y = area.Top;
+            next.Height = bottom - area.Top;
+        }
+        if ((_resizeEdges & ResizeEdges.Bottom) != 0
+            && Math.Abs(area.Bottom - next.Bottom) <= ResizeSnapDistance
+            && area.Bottom - next.Y >= MinimumSize.Height)
+        {
+            next.Height = area.Bottom - next.Y;
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -277,6 +344,7 @@
     {
         _resizing = false;
         _resizeEdges = ResizeEdges.None;
+        _resizeWorkingArea = Rectangle.Empty;
         ReleaseCapture();
     }
 
